The code that turns saved records into scene objects repeats itself. Ordinary and architectural walls are read by two near-identical blocks that differ only in the record list and the material. The trim, parse and divide-by-1000 step is also written out by hand for every floor, wall and beam value. Any change to the wall layout or the scaling has to be made in several places, and a missed one goes unnoticed because failures are swallowed. State each rule once. Built models must stay exactly as they are, including the beam values that are deliberately left unscaled.

The two wall sections of BuildSequenceRoutine do the same work. Each walks a list of records, splits every record on semicolons, reads a name, level, thickness and height, forms two end points at the record's level, calls Factory.CreateWallBetween, and then hangs an empty child named with the raw record under the new wall. The only real differences are the index into modifiedLines, 1 against 3, and the material, Factory.WallMat against Factory.WallArchMat. Everything else is a copy.

Beneath that sits a smaller repetition. Nearly every number goes through the same expression: take a field, trim it, parse it as a float, divide by 1000. It appears for the floor level and thickness, for the x and z of each floor point, seven times in each wall section, and ten times in the beam section. The rule that saved values are a thousand times larger than scene values is therefore never stated as a rule, only repeated.

This matters more here than it would elsewhere because of the empty catch around each wall section. If somebody changes the field order for ordinary walls and forgets the architectural ones, nothing complains: the second section either throws and is silently abandoned, or builds walls in the wrong place. Two copies that must agree, with no signal when they do not, are a poor arrangement.

I want two small private helpers placed just before BuildSequenceRoutine. ReadLength takes the split fields and an index and returns the parsed value divided by 1000. BuildWalls takes a list of records and a material and holds the one wall loop. Each wall section then becomes a single call, and the floor and beam sections read their scaled values through ReadLength.

I leave the try and the empty catch where they are, in the routine, and do not move them into BuildWalls. The expression modifiedLines[1] or modifiedLines[3] is evaluated while preparing the call, and it has to fail inside the try just as it does now. If modifiedLines is null, or holds fewer than four lists, the architectural section still throws at the index and is skipped. Moving the catch into the helper would let that exception escape and end the coroutine.

Partial failure also has to behave as before. Today a bad wall record throws out of the loop, the walls already made stay, and the remaining records of that section are not read. With the loop inside BuildWalls the exception leaves the helper and reaches the same catch, so the result is the same. A record such as W2;3000;200 shows it: reading field 3 is out of range both before and after, so no wall is created for it and that section stops there.

For a good record, take W1;3000;200;2800;0;0;6000;0 in the ordinary list. The present lines give level 3, thickness 0.2, height 2.8, a start of (0, 3, 0) and an end of (6, 3, 0), then a wall in WallMat with a child named by the whole record. BuildWalls reads the same fields in the same order and passes the same values. The same text in the architectural list gives the same geometry in WallArchMat, again as it does today.

The beam section needs care because it is not uniform. Fields 8, 9 and 13 are passed on as read, and the comment there says so. A text of 250 in field 8 gives 250 for botRightMerge, while the same text in field 10 gives 0.25 for middlePunch. I keep the plain float.Parse on those three, so the difference now stands out: a scaled field goes through ReadLength and an unscaled one does not. Whether botRightMerge ought to be scaled like its neighbours is a fair question, but answering it would change the models, so it does not belong here.

I considered going further and writing one general record walker that takes a delegate per kind of element. Floors read a variable number of points, walls have a fixed layout, and beams mix scaled and unscaled fields, so such a walker would share little beyond the split while making each layout harder to follow. A boolean on BuildWalls to choose the material is also possible, but passing the material directly keeps the helper ignorant of which list it is handling.

The parameter type is Material, which UnityEngine supplies. The two Factory members are probably declared that way, given their names and the existing comment that speaks of the architectural material, but the declaration in ModelManager still has to be checked when this is compiled. ReadLength can be static since it touches no instance state; BuildWalls cannot, because it uses Factory.

The comments need to follow the code. The remark about dividing by 1000 and about float.Parse following the current culture belongs with ReadLength, where that now happens, and the description of the wall record layout belongs in BuildWalls. Parsing stays culture dependent; making it invariant would alter how some files are read. Both helpers are private, so nothing is added to what other code can call. A demo test that opens CityBuilder and calls StartAI for one frame keeps the entry point it uses, since StartAI itself is untouched.

A test should pin down the equivalence. Feeding the same wall record through both lists should yield walls with identical ends, height and thickness that differ only in material, each with one child carrying the record text. A malformed second record should leave the first wall standing and let the routine carry on. For beams, one record with the same number in fields 8 and 10 should show the first arriving unscaled and the second divided by 1000, which guards the one irregularity this tidy-up could most easily flatten by accident.

@@ -343,6 +343,34 @@
         StartCoroutine(BuildSequenceRoutine());
     }
 
+    // The saved value is divided by 1000, e.g. 3000 becomes 3. float.Parse follows the current
+    // culture's number format.
+    private static float ReadLength(List<string> fields, int index)
+    {
+        return float.Parse(fields[index].Trim()) / 1000;
+    }
+
+    // Построение стен одного раздела с заданным материалом
+    private void BuildWalls(List<string> records, Material material)
+    {
+        foreach (string record in records)
+        {
+            // A wall record is name;level;thickness;height;x1;z1;x2;z2, and both ends are
+            // placed at the record's level.
+            List<string> list = record.Split(';').ToList();
+            float level = ReadLength(list, 1);
+            float thic = ReadLength(list, 2);
+            float height = ReadLength(list, 3);
+            Vector3 start = new Vector3(ReadLength(list, 4), level, ReadLength(list, 5));
+            Vector3 end = new Vector3(ReadLength(list, 6), level, ReadLength(list, 7));
+
+            GameObject wall = Factory.CreateWallBetween(start, end, level, height, thic, list[0], material);
+            GameObject data = new GameObject();
+            data.transform.parent = wall.transform;
+            data.name = record;
+        }
+    }
+
     IEnumerator BuildSequenceRoutine()
     {
         // Each pass waits about 29 seconds in total, so 100000 steps keep this running for roughly
@@ -369,10 +397,8 @@
                     List<string> list = modifiedLines[0][i].Split(';').ToList();
 
                     string n = list[0];
-                    // Values are divided by 1000 before use, e.g. 3000 becomes 3. float.Parse
-                    // follows the current culture's number format.
-                    float level = float.Parse(list[1].Trim()) / 1000;
-                    float thic = float.Parse(list[2].Trim()) / 1000;
+                    float level = ReadLength(list, 1);
+                    float thic = ReadLength(list, 2);
 
                     List<GameObject> points = new List<GameObject>();
                     int index = 0;
@@ -381,8 +407,8 @@
                     // field 9 is ignored.
                     for (int p = 0; p < (list.Count - 4) / 2; p++)
                     {
-                        float x = float.Parse(list[index + 3].Trim()) / 1000;
-                        float z = float.Parse(list[index + 4].Trim()) / 1000;
+                        float x = ReadLength(list, index + 3);
+                        float z = ReadLength(list, index + 4);
                         index += 2;
 
                         GameObject point = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -407,47 +433,15 @@
             // Стены
             try
             {
-                for (int i = 0; i < modifiedLines[1].Count; i++)
-                {
-                    List<string> list = modifiedLines[1][i].Split(';').ToList();
-
-                    string n = list[0];
-                    float level = float.Parse(list[1].Trim()) / 1000;
-                    float thic = float.Parse(list[2].Trim()) / 1000;
-                    float height = float.Parse(list[3].Trim()) / 1000;
-                    // A wall record is name;level;thickness;height;x1;z1;x2;z2, and both ends are
-                    // placed at the record's level.
-                    Vector3 start = new Vector3(float.Parse(list[4].Trim()) / 1000, level, float.Parse(list[5].Trim()) / 1000);
-                    Vector3 end = new Vector3(float.Parse(list[6].Trim()) / 1000, level, float.Parse(list[7].Trim()) / 1000);
-
-                    GameObject wall = Factory.CreateWallBetween(start, end, level, height, thic, n, Factory.WallMat);
-                    GameObject data = new GameObject();
-                    data.transform.parent = wall.transform;
-                    data.name = modifiedLines[1][i];
-                }
+                BuildWalls(modifiedLines[1], Factory.WallMat);
             }
             catch { }
 
             // Архитектурные стены
             try
             {
-                for (int i = 0; i < modifiedLines[3].Count; i++)
-                {
-                    List<string> list = modifiedLines[3][i].Split(';').ToList();
-
-                    string n = list[0];
-                    float level = float.Parse(list[1].Trim()) / 1000;
-                    float thic = float.Parse(list[2].Trim()) / 1000;
-                    float height = float.Parse(list[3].Trim()) / 1000;
-                    Vector3 start = new Vector3(float.Parse(list[4].Trim()) / 1000, level, float.Parse(list[5].Trim()) / 1000);
-                    Vector3 end = new Vector3(float.Parse(list[6].Trim()) / 1000, level, float.Parse(list[7].Trim()) / 1000);
-
-                    // Same layout as the walls above, built with the architectural material.
-                    GameObject wall = Factory.CreateWallBetween(start, end, level, height, thic, n, Factory.WallArchMat);
-                    GameObject data = new GameObject();
-                    data.transform.parent = wall.transform;
-                    data.name = modifiedLines[3][i];
-                }
+                // Same layout as the walls above, built with the architectural material.
+                BuildWalls(modifiedLines[3], Factory.WallArchMat);
             }
             catch { }
 
@@ -468,21 +462,21 @@
                     List<string> list = modifiedLines[2][i].Split(';').ToList();
 
                     string n = list[0];
-                    float bot = float.Parse(list[1].Trim()) / 1000;
-                    float thic = float.Parse(list[2].Trim()) / 1000;
-                    float topMerge = float.Parse(list[3].Trim()) / 1000;
-                    float topLeftMerge = float.Parse(list[4].Trim()) / 1000;
-                    float topRightMerge = float.Parse(list[5].Trim()) / 1000;
-                    float botMerge = float.Parse(list[6].Trim()) / 1000;
-                    float botLeftMerge = float.Parse(list[7].Trim()) / 1000;
+                    float bot = ReadLength(list, 1);
+                    float thic = ReadLength(list, 2);
+                    float topMerge = ReadLength(list, 3);
+                    float topLeftMerge = ReadLength(list, 4);
+                    float topRightMerge = ReadLength(list, 5);
+                    float botMerge = ReadLength(list, 6);
+                    float botLeftMerge = ReadLength(list, 7);
                     // Fields 8, 9 and 13 are passed on as read, without the division by 1000
                     // applied to the others. A record needs at least 14 fields, or the indexing
                     // throws.
                     float botRightMerge = float.Parse(list[8].Trim());
                     float loadPunch = float.Parse(list[9].Trim());
-                    float middlePunch = float.Parse(list[10].Trim()) / 1000;
-                    float beetwenleftPunch = float.Parse(list[11].Trim()) / 1000;
-                    float beetwenrightPunch = float.Parse(list[12].Trim()) / 1000;
+                    float middlePunch = ReadLength(list, 10);
+                    float beetwenleftPunch = ReadLength(list, 11);
+                    float beetwenrightPunch = ReadLength(list, 12);
                     float choosenLoad = float.Parse(list[13].Trim());
 
                     // The file name is shown after this loop inside the same try, so a failing
